On Windows, in the editor or the player, the mouse stands in for a single touch. Pinch needs two touches, so the pinch callback never fires there. A scene that zooms on pinch, such as the main menu camera, cannot be zoomed with a mouse at all.

The scroll wheel should produce pinch values in the same direction a touch pinch does. Wheel turns over UI, such as a scroll view, should not zoom. Callers should be able to tune how strong one wheel notch is, or turn the wheel off completely.

On Windows, `Update` builds exactly one `TouchProxy` from the left mouse button. Its phase comes from `GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton`, and it gets a zero `deltaPosition`. That array always has length one, so only the single-touch branch ever runs on this platform. The pinch math sits inside the `Touches.Length == 2` branch, so `OnPinchChanged` is unreachable on Windows. The main menu camera subscribes to `OnPinchChangedEvent`, so zoom there can only be tried on a device. The desktop loses a whole gesture it otherwise has a natural input for.

The wheel is the obvious stand-in. Unity exposes it as `Input.mouseScrollDelta`, with `y` positive for scrolling up and away from the user. The one real decision is the sign. The two-touch path reports `prevTouchDeltaMag - touchDeltaMag`, so fingers moving apart give a negative value and fingers closing give a positive one. Scrolling up is the conventional zoom in, which matches spreading the fingers. That means the wheel value must be negated: `-scroll * mouseWheelPinchScale`. Subscribers then see the same sign for the same intent, whatever device produced it.

The magnitude needs a scale. Touch pinch values are per-frame pixel changes in finger distance. A wheel notch is a unitless step, usually 1. I pick a default of 20 per notch as a moderate per-frame pixel change. Different scenes zoom differently, so I expose a setter, `SetMouseWheelPinchScale`. It mirrors the existing `SetSecondTouchStopsDragging`, which is the file's established way of taking options from callers. A value of zero or less turns the wheel off. That gives any caller who does not want wheel zoom a one-line way out. I would rather not accept negative values as "reverse direction". Users think in terms of on/off and strength, and a silent inversion from a typo would be confusing.

I also considered synthesising a second `TouchProxy` from the wheel and letting the two-touch branch compute the pinch. I reject it. That branch also runs the drag restart logic, the `secondTouchStopsDragging` end-at-(-500,-500) behaviour and `firstTouchIndex` switching. A fake second finger would fire `OnTapBegin` or `OnTapEnd` for a gesture that is not a tap. Calling `OnPinchChanged` directly from a small private helper keeps the wheel purely a pinch source and leaves the tap callbacks untouched.

UI needs care. Every touch path here checks `EventSystem.current.IsPointerOverGameObject` before acting, and a scroll view in a canvas consumes the wheel itself. If the camera also zoomed, one gesture would do two things. So the helper asks `IsPointerOverGameObject(-1)`, the same mouse pointer id the proxy already uses, and bails out if the pointer is over UI. That call costs a lookup, so I first return when the scroll delta is exactly zero. In the common frame with no wheel movement, nothing else happens.

The helper runs in the Windows branch right after the proxy is built, before the single-touch handling. That order matters. The single-touch branch can `return` early when the first touch began on UI (`wasFirstTouchOnUI`). Wheel handling placed after it would be swallowed whenever the mouse button was last pressed on UI. Run first, the wheel works independently of the button state and decides about UI from the current pointer position. A user can hold the left button to drag and scroll at the same time. That gives a move and a pinch in the same frame, just as two real fingers can.

The two-touch path filters tiny pinch values with `Mathf.Abs(deltaMagnitudeDiff) > 0.01f`. The wheel path should apply the same filter, so a very small scale cannot produce noise callbacks the touch path would drop. Rather than writing `0.01f` twice, I lift it into a `pinchThreshold` constant and use it in both places. The touch path's behaviour does not change: same comparison, same value.

The header comment says that on Windows the mouse becomes a single `TouchProxy` and nothing more. I extend it to say the wheel drives the pinch value outside UI, scaled by the setting. The trailing clause "each native touch is copied into one" would lose its antecedent once the sentence grows, so I reword it to say a `TouchProxy` explicitly. The rest of the comment, about two touches, three or more being ignored, and activation, stays true.

Activation is unaffected. `Update` returns before the platform branch while `isActivated` is false, so the wheel stays silent for the same half second as taps. Non-Windows platforms never reach the helper, so device behaviour is unchanged. Callers that never touch the new setter get wheel zoom on Windows by default. That is the requested difference, and they can switch it off with a scale of zero.

Take one notch up with the pointer over the scene and the default scale. Today nothing is called. With the change, `scroll` is 1, `diff` is -20, its absolute value 20 exceeds 0.01, and `OnPinchChanged(-20)` fires, the same sign as spreading two fingers. One notch down gives `OnPinchChanged(20)`. The same notch over a UI element gives no call. So does any notch after `SetMouseWheelPinchScale(0)`. With a scale of 0.005, a notch gives -0.005, which falls under the threshold and is dropped, exactly as a touch pinch of that size would be.

Tests should pin down the sign: a positive `mouseScrollDelta.y` yields a negative pinch value. They should cover the scale multiplication, the disable-at-zero case, and suppression over UI. They should check that a frame with zero wheel movement produces no pinch callback. They should also check that the threshold is shared: a two-finger pinch of 0.01 is still dropped and one of 0.02 still reported. Finally, one test should confirm that a wheel turn during a held drag yields both `OnTapMoved` and `OnPinchChanged` in that frame, and that no extra `OnTapBegin` or `OnTapEnd` appears.

Nothing else has to move. The delegates, `TouchProxy`, and existing option setter keep their names and signatures, so subscribers and the other code that builds `TouchProxy` arrays compile as before.

@@ -1,9 +1,10 @@
 /*
  * Turns raw input into tap begin, move, end and pinch callbacks. On Windows the mouse becomes a
- * single TouchProxy; on other platforms each native touch is copied into one. A single touch maps
- * straight to the tap callbacks. Two touches drive both a dragging finger, chosen by
- * firstTouchIndex, and a pinch value, and three or more touches are ignored. Nothing is handled
- * until activation, either at once in Awake or half a second later.
+ * single TouchProxy, and the scroll wheel, while the pointer is not over UI, drives the pinch
+ * value scaled by mouseWheelPinchScale; on other platforms each native touch is copied into a
+ * TouchProxy. A single touch maps straight to the tap callbacks. Two touches drive both a
+ * dragging finger, chosen by firstTouchIndex, and a pinch value, and three or more touches are
+ * ignored. Nothing is handled until activation, either at once in Awake or half a second later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,18 @@
 
 	bool secondTouchStopsDragging = false;
 
+	/// <summary>
+	/// Pinch value reported for one notch of the mouse scroll wheel on Windows. Scrolling up
+	/// reports a negative value, as spreading two fingers does, and scrolling down a positive one.
+	/// Zero or less turns the wheel off.
+	/// </summary>
+	float mouseWheelPinchScale = 20f;
+
+	/// <summary>
+	/// Smallest pinch value, in either direction, that is passed on to OnPinchChangedEvent.
+	/// </summary>
+	const float pinchThreshold = 0.01f;
+
 	private bool wasFirstTouchOnUI;
 	/// <summary>
 	/// Index of the touch that drives the drag when two are down; it starts at 0 and keeps its
@@ -72,6 +85,10 @@
 		secondTouchStopsDragging = stops;
 	}
 
+	public void SetMouseWheelPinchScale(float scale) {
+		mouseWheelPinchScale = scale;
+	}
+
 	private void OnTapBegin(Vector2 inputPosition)
 	{
 		if (OnTapBeginEvent != null)
@@ -88,6 +105,25 @@
 	{
 		if (OnPinchChangedEvent != null)
 			OnPinchChangedEvent(diff);
+	}
+
+	private void HandleMouseWheelPinch()
+	{
+		if (mouseWheelPinchScale <= 0f)
+			return;
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+			return;
+
+		// A wheel turned over UI belongs to the UI, for example a scroll view, and is not a pinch.
+		if (EventSystem.current.IsPointerOverGameObject(-1))
+			return;
+
+		// Scrolling up zooms in like spreading two fingers, which gives a negative pinch value.
+		float diff = -scroll * mouseWheelPinchScale;
+		if (Mathf.Abs(diff) > pinchThreshold)
+			OnPinchChanged(diff);
 	}
 
 	private void OnTapEnd(Vector2 inputPosition)
@@ -117,6 +153,10 @@
 				phase = TouchPhase.Canceled;
 			
 			Touches[0] = new TouchProxy( new Vector2(Input.mousePosition.x, Input.mousePosition.y), -1, phase, Vector2.zero);
+
+			// The wheel stands in for a two finger pinch; it runs before the tap handling so a
+			// touch that began on UI does not swallow it.
+			HandleMouseWheelPinch();
 
 		} else {
 			Touches = new TouchProxy[Input.touchCount];
@@ -206,7 +246,7 @@
 			// Find the difference in the distances between each frame.
 			var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-			if (Mathf.Abs(deltaMagnitudeDiff) > 0.01f)
+			if (Mathf.Abs(deltaMagnitudeDiff) > pinchThreshold)
 				OnPinchChanged (deltaMagnitudeDiff);
 		}
 	}
